Each of the three device 1 PMBASE regions says it exists on every platform, whatever the hardware looks like. On a board where one of those functions is unpopulated, or is not a PCI-to-PCI bridge, the tool can go on to describe a memory window decoded from registers that are not there or mean something else. The exists-for-platform answer should be true only when the function responds and really is a bridge, and false otherwise. Whether the window is open should stay a separate question. Region names and address results must not change.

All three region creators for device 1 answer GetRegionExistsForPlatform with a literal true. The comment on the function 0 version says so openly and leaves the question of a usable window to GetIsRegionEnabled. That split is sensible, because existence and being open are different questions, but the first one is never really asked. Nothing in that answer depends on the platform, although the method's name promises that it does.

The gap matters because bridge functions are not fixed equipment. Function 0 of device 1 is probably there on most boards this runs on, while functions 1 and 2 probably depend on how the lanes are split and on what firmware leaves visible. A configuration read to a function that does not respond conventionally comes back as all ones, so the code gets a value that looks like data and not a failure.

GetIsRegionEnabled does not reliably catch this. Its own comparison is high > low, and it ands that with the command register check. If every register reads as ones, the base and limit hold the same high bits. The limit accessor probably fills in the low bits below its alignment, so the limit lands above the base and the comparison passes. The command check most likely sees its enable bit set as well, since every bit is set. An absent function can therefore look like an enabled window near the top of the 32-bit range.

There is a second way for the answer to be wrong. The offsets in use, 0x24 and 0x26 for the lower registers and 0x28 and 0x2C for the upper ones, have their PMBASE and PMLIMIT meaning only in the bridge header layout. In an ordinary endpoint header the same offsets hold other things, with 0x24 being a base address register. If some other kind of function sits at this address, the window would be decoded from unrelated bits, so presence alone is not a strong enough test.

The standard configuration header answers both questions. The vendor ID at offset 0x00 reads 0xFFFF when nothing responds, and no real device may use that value. The header type byte at 0x0E carries the layout in its low seven bits, where 1 means a PCI-to-PCI bridge. I put both checks in one protected method on the base class, IsBridgeFunctionPresent, because the bus, device and function are held there and the rule is identical for all three functions.

For the header type I use the 16-bit read that the class already relies on, instead of assuming that a byte-wide helper exists. A 16-bit read at 0x0E returns the header type in the low byte and the self-test byte above it. Bit 7 of the header type is the multi-function flag, and it must not influence the answer, because a device with functions 1 and 2 is exactly the case where it is set. Masking with 0x7F drops the flag and the upper byte together.

Take function 1 on a board where it is not populated. Today GetRegionExistsForPlatform returns true without looking at anything. With the check, the vendor ID read gives 0xFFFF, which equals AbsentVendorId, and the method returns false before it touches the header type. Now take a populated function 0 whose word at 0x0E reads 0x0081. Masking leaves 0x01, which matches the bridge layout, and the answer is true just as it is now. An endpoint reading 0x0000 there leaves 0 and is turned away.

I considered moving GetRegionExistsForPlatform itself into the base class and dropping the three copies. It would be shorter, but any other class deriving from PMBaseCreator with its own version would then hide an inherited public member and draw a compiler warning. Keeping the public method where it is and letting each creator call a protected helper leaves the public shape alone. It also lets a future creator combine the check with a condition of its own.

I also considered putting the check inside GetIsRegionEnabled. That would make the region look disabled, which is the wrong story: a closed window on a real bridge is worth reporting differently from a bridge that is not there. Code that iterates over the creators probably asks about existence first, so the answer belongs in that method. A caller that skips the existence question and asks only about enablement still gets today's result, and that is a limit I accept here.

The visible consequence is that a method which used to be a constant now reads hardware, once for an absent function and twice for a present one. The file's own header says nothing is cached and that every call reads again, so I follow that and store nothing. What I still have to check is whether any caller asks about existence before configuration access is ready, since until now that was harmless. The two reads also carry names, VID and HDR, built by the same helper as the others, so the three functions remain distinguishable wherever those names surface.

Two comments need attention. The one that says "Always true" becomes false and has to describe the new condition, while still pointing to GetIsRegionEnabled for the state of the window. The summary at the top of the file should say when a region counts as existing, because that is now part of the file's job. Functions 1 and 2 have no comment on this method, and a short one is worthwhile now that the result varies.

A test with a stand-in for configuration space should pin four cases for each function: vendor ID 0xFFFF gives false, a valid vendor ID with header word 0x0001 gives true, 0x0081 also gives true, and 0x0000 gives false. A nonzero upper byte, such as 0x8001, should still give true, which proves that the self-test byte is ignored. One more case should keep a present bridge with its limit below its base, where existence is true and GetIsRegionEnabled is false, so that the two questions stay apart.

@@ -5,6 +5,9 @@
  * into a 64-bit address. Nothing is cached, so every call reads the hardware again. The register
  * names passed with each read include bus, device and function, so the three functions can be told
  * apart.
+ *
+ * A region exists for the platform only when its function answers configuration reads and has a
+ * PCI-to-PCI bridge header. In any other header the window offsets hold unrelated registers.
  */
 using System;
 using Intel.PVT.Common;
@@ -117,6 +120,35 @@
 
     #endregion Public methods
 
+    #region Protected methods
+
+    /// <summary>
+    /// Checks that the function is populated and is a PCI-to-PCI bridge, the only kind of
+    /// function that has the PMBASE/PMLIMIT registers.
+    /// </summary>
+    /// <remarks>
+    /// This says nothing about the window itself. A bridge whose window is closed is still
+    /// present; GetIsRegionEnabled tells the two apart.
+    /// </remarks>
+    /// <returns>true if a bridge answers at this bus, device and function</returns>
+    protected bool IsBridgeFunctionPresent()
+    {
+      UInt32 vendorId = GetPciExRegOffsetVal16(this, _bdf, BridgeVendorIdPciOffset, MakeRegisterName("VID"));
+      // Reads from an unpopulated function return all ones. Decoded as PMBASE and PMLIMIT, those
+      // ones would look like a valid window, so stop here.
+      if (vendorId == AbsentVendorId)
+      {
+        return false;
+      }
+
+      // The 16-bit read returns the header type in the low byte and BIST in the high byte.
+      // Example: 0x0081 is a bridge (layout 1) in a multi-function device (bit 7).
+      UInt32 headerType = GetPciExRegOffsetVal16(this, _bdf, BridgeHeaderTypePciOffset, MakeRegisterName("HDR"));
+      return (headerType & HeaderLayoutMask) == BridgeHeaderLayout;
+    }
+
+    #endregion Protected methods
+
     #region Constants, Types
 
     private const UInt32 PMBaseAddressMask = 0xFFF0;
@@ -126,6 +158,18 @@
     private const UInt32 PMLimitPciOffset = 0x26;
     private const UInt32 PMLimituPciOffset = 0x2C;
 
+    // Standard configuration header registers, used to recognise the bridge.
+    private const UInt32 BridgeVendorIdPciOffset = 0x00;
+    private const UInt32 BridgeHeaderTypePciOffset = 0x0E;
+
+    // Vendor ID read back when no function answers. It is never assigned to a real device.
+    private const UInt32 AbsentVendorId = 0xFFFF;
+
+    // Bits 6:0 of the header type select the layout. The mask drops the multi-function flag in
+    // bit 7 and the BIST byte above it.
+    private const UInt32 HeaderLayoutMask = 0x7F;
+    private const UInt32 BridgeHeaderLayout = 0x01;
+
     #endregion Constants, Types
 
     #region Fields
@@ -155,11 +199,12 @@
         }
 
         /// <summary>
-        /// Always true. Whether the window is usable is left to GetIsRegionEnabled.
+        /// True when function 0 answers and is a PCI-to-PCI bridge. Whether the window is usable
+        /// is left to GetIsRegionEnabled.
         /// </summary>
         public bool GetRegionExistsForPlatform()
         {
-            return true;
+            return IsBridgeFunctionPresent();
         }
     }
 
@@ -178,10 +223,13 @@
             get { return "D1F1PMBASE"; }
         }
 
-
+        /// <summary>
+        /// True when function 1 answers and is a PCI-to-PCI bridge. Whether the window is usable
+        /// is left to GetIsRegionEnabled.
+        /// </summary>
         public bool GetRegionExistsForPlatform()
         {
-            return true;
+            return IsBridgeFunctionPresent();
         }
     }
 
@@ -199,9 +247,13 @@
             get { return "D1F2PMBASE"; }
         }
 
+        /// <summary>
+        /// True when function 2 answers and is a PCI-to-PCI bridge. Whether the window is usable
+        /// is left to GetIsRegionEnabled.
+        /// </summary>
         public bool GetRegionExistsForPlatform()
         {
-            return true;
+            return IsBridgeFunctionPresent();
         }
     }
   #endregion
